In the leave application cell, the leave days, from date, to date and leave type fields each repeat the same caption-and-value layout by hand. The copies differ only in text, binding and grid position, so any layout change must be made four times and can easily drift. Describe that layout once, and keep the cell looking and binding exactly as it does today.

The four fields from leave days to leave type are built the same way. Each creates a horizontal `StackLayout`, sets its row and column on the grid, adds a caption label styled `FormMicroLabel`, adds a value label styled `FormSmallLabel` with its text bound to a property, and puts the stack into the grid. What really varies is the caption, the binding path and the position. The leave type field also has a column span of 2. Everything else is copied, with only the local variable names changed, so the few values that matter are hard to pick out.

I want one private method, `CreateCaptionedField`, that takes the caption and the binding path and returns the finished stack. Placement stays with the caller, because that is a concern of the grid and not of the field. The grid's own `Children.Add` overloads can express it: the short one takes left and top, the longer one takes left, right, top and bottom. The alternative is a helper that also receives the grid, row, column and an optional span. That would mean six parameters and would only rebuild what the grid already offers. The method cannot be static, since it calls `FindStyle`, which reads the page's resources.

The trap is argument order. The present lines set the row first and the column second, while the overloads put the column first. Leave days has row 1 and column 2 today, so it becomes `2, 1`. The from date has row 2 and column 1, so it becomes `1, 2`. The to date is at 2 and 2 either way. For leave type, row 3 and column 1 with a span of 2 become `1, 3, 3, 4`, because right and bottom are exclusive: 3 minus 1 gives the two columns, and 4 minus 3 gives one row, which is the default row span anyway.

Take an item whose `NoOfLeave` is 2. Today the cell shows "Leave Days :" followed by 2 in row 1, column 2. With the helper, the same caption goes into the first label, the second label binds to `NoOfLeave`, and the stack lands in that same cell. An item whose `TypeName` is "Casual" still shows "Leave Type :" and then "Casual" across columns 1 and 2 of row 3. The fields also join the grid in the same sequence as before, so child order does not move. The reason block that follows uses a vertical stack, so I leave it out of the helper.

Nothing public changes, and the pages that push `ApplicationApproval` are unaffected. The class is partial, so I still have to check that no other part already declares a method with this name and signature. A useful test would build the cell, give it a binding context, and pin the caption, the bound text, the row, the column and the column span of each of the four fields. A swapped row and column would compile without complaint, so those position checks matter most.

@@ -93,45 +93,16 @@
             grid.Children.Add(appNoStack);
 
             // Leave days
-            var daysStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(daysStack, 1);
-            Grid.SetColumn(daysStack, 2);
-            daysStack.Children.Add(new Label { Text = "Leave Days :", Style = FindStyle("FormMicroLabel") });
-            var daysLabel = new Label { Style = FindStyle("FormSmallLabel") };
-            daysLabel.SetBinding(Label.TextProperty, "NoOfLeave");
-            daysStack.Children.Add(daysLabel);
-            grid.Children.Add(daysStack);
+            grid.Children.Add(CreateCaptionedField("Leave Days :", "NoOfLeave"), 2, 1);
 
             // From date
-            var fromStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(fromStack, 2);
-            Grid.SetColumn(fromStack, 1);
-            fromStack.Children.Add(new Label { Text = "From :", Style = FindStyle("FormMicroLabel") });
-            var fromLabel = new Label { Style = FindStyle("FormSmallLabel") };
-            fromLabel.SetBinding(Label.TextProperty, "FromDate");
-            fromStack.Children.Add(fromLabel);
-            grid.Children.Add(fromStack);
+            grid.Children.Add(CreateCaptionedField("From :", "FromDate"), 1, 2);
 
             // To date
-            var toStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(toStack, 2);
-            Grid.SetColumn(toStack, 2);
-            toStack.Children.Add(new Label { Text = "To :", Style = FindStyle("FormMicroLabel") });
-            var toLabel = new Label { Style = FindStyle("FormSmallLabel") };
-            toLabel.SetBinding(Label.TextProperty, "ToDate");
-            toStack.Children.Add(toLabel);
-            grid.Children.Add(toStack);
+            grid.Children.Add(CreateCaptionedField("To :", "ToDate"), 2, 2);
 
-            // Leave type
-            var typeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(typeStack, 3);
-            Grid.SetColumn(typeStack, 1);
-            Grid.SetColumnSpan(typeStack, 2);
-            typeStack.Children.Add(new Label { Text = "Leave Type :", Style = FindStyle("FormMicroLabel") });
-            var typeLabel = new Label { Style = FindStyle("FormSmallLabel") };
-            typeLabel.SetBinding(Label.TextProperty, "TypeName");
-            typeStack.Children.Add(typeLabel);
-            grid.Children.Add(typeStack);
+            // Leave type (spans both text columns)
+            grid.Children.Add(CreateCaptionedField("Leave Type :", "TypeName"), 1, 3, 3, 4);
 
             // Reason
             var reasonStack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -165,6 +136,15 @@
             return cell;
         }
 
+        private StackLayout CreateCaptionedField(string caption, string path) {
+            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stack.Children.Add(new Label { Text = caption, Style = FindStyle("FormMicroLabel") });
+            var valueLabel = new Label { Style = FindStyle("FormSmallLabel") };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            stack.Children.Add(valueLabel);
+            return stack;
+        }
+
         private Style FindStyle(string key) {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value)) {
